Outlook favourites are meant to be per user: the bulk read only returns parent rows that carry a feature row for the requesting user. Saving does not respect this. When an existing Adressen or Ansprechpartner row is updated, the save looks for any feature row on that parent, whoever it belongs to. If a colleague has already flagged the contact, the saving user never gets their own favourite row, and the contact never comes back in that user's reads. Saving should give the saving user their own favourite row unless that user already has one.

The repository reads and writes parent rows flagged by an "OutlookFavorit" row in a companion feature table. The read side is strictly per user. `GetRecordsAsync` builds `args` as the feature table, "OutlookFavorit" and `userName`. It reads only the foreign-key fields of matching feature rows through `GetFeatureValueFilter(args)`. Those keys become the parent ids that are then fetched in batches. A parent is returned to a user only if that user has a feature row on it.

The write side does not follow this rule. In `SaveRecords` and `SaveRecord`, when `Find` reports an existing parent, the code calls `Update` and then builds `args` as `featureTableName`, `parentFkName` and the updated id. It filters the feature table with `GetFeatureParentIdFilter(args)`. That filter has no user in it, so it finds any feature row on that parent. If the returned id is non-empty and `featureTable.FindOid` can position on it, the loop continues (or `SaveRecord` returns early) and no row is created for the saving user.

Take a concrete case. User A has flagged an address with id 42, so the feature table holds a row with foreign key 42, Wert "A" and Merkmal "OutlookFavorit". User B now syncs the same address from Outlook. `Find` says it exists and `Update` returns 42. The parent-id lookup finds A's row and `FindOid` succeeds, so nothing is written. On B's next `QueryAsync`, the filter asks for B's rows, finds none for 42, and the address is missing from B's set. Every later save repeats the same update and skip, so B never gets the favourite. The create path has no such problem: a new parent always gets a row for the saving user.

The fix has to make "already has a favourite row" mean "has one for this user". The repository already has a read that answers that question correctly: the foreign-key read at the top of `GetRecordsAsync`, which filters by table, marker and user. I will move that read into a private helper that takes the feature table name, the user name and the token, and returns the foreign-key values exactly as `Read<IEnumerable<string>>` delivers them. `GetRecordsAsync` then calls it and keeps its own `fKeys?.GetBatches(500)` loop unchanged. The helper deliberately does not turn a null result into an empty sequence, because that would change how the bulk read behaves today.

I also considered extending the parent-id lookup so its filter includes the user. That filter is built by an extension method whose format lives elsewhere. The value filter already used for reads is known to combine marker and user correctly, so reusing it is safer than inventing a second filter shape. Reusing it also keeps the ids that decide "is a favourite" identical between reading and saving. That is the property the per-user behaviour depends on.

The helper does not wait on `_semaphore`. The lock is not reentrant, and all three callers already hold it when they call the helper. Its doc comment states this so nobody later calls it from an unlocked path expecting it to lock.

In `SaveRecords` I keep a `HashSet<string>` of the user's favourite parent ids. It starts as null and is filled on the first record that takes the update path. A call that only creates parents therefore never reads the feature table, just as today, where creates never look up feature rows. Once filled, the set is checked with the updated id's string form. On a hit the loop continues as before. On a miss it calls `GoTop` and creates the user's feature row as before, then adds the id to the set.

The create branch also adds the new id to the set, using `?.` because the set may not exist yet. If it does not exist, the later lazy read picks the new row up from the table. Either way, a parent that appears twice in `records` gets one feature row, which matches what today's database lookup achieves for that case.

The reused transformer `transformToKeyValuePair` and its comment about being reused across records no longer have a purpose in either method, so both go. `featureTable.FindOid` is no longer needed to decide anything. An id counts because the user-filtered read returned it, not because a row could be positioned. `GoTop` stays in front of each feature create on the update path, exactly where it is now.

`SaveRecord` gets the same rule in simpler form. The read happens only inside the update branch, right after `Update`. It returns the updated id early if the user's ids contain it, and otherwise falls through to the existing `GoTop` and create. That costs one read of the user's favourite keys per single save, instead of one lookup by parent id. For a single contact that is acceptable, and it keeps both save paths answering the same question the same way.

Edge cases to check. If `Update` returns null, `uTableId?.ToString()` is null. `HashSet<string>` and `Enumerable.Contains` both accept null, so this only matters if the read produced a null key. Behaviour in that corner is no worse than today, where a null id went into the parent-id filter. A null result from the helper is treated as "no favourites" in both save paths, so a create follows. The ids from the read must have the same string form as `Update`'s return value. I expect so, since both are ids of the same parent table, but I still need to check this against the transformer. A table missing from `_features` gives a null feature table name. The save paths already call `GetTable` with it before the helper runs, so failure ordering for that case is unchanged.

For user A saving address 42 again, nothing changes. A's id set contains "42", so the save skips just as the parent-id lookup skipped before. For user B saving it, the set holds B's ids without "42". The save creates a feature row with values "42", "B", "OutlookFavorit" and the standard group name, and B's next query includes the address. `ExecuteAsync` still returns the record count and `ExecuteSingleAsync` still returns the parent id, so callers notice only the extra per-user feature rows. The header comment gets one sentence saying the feature row that matters belongs to the saving user.

Tests should cover four cases. A parent flagged only by another user gains a row for the saving user. A parent already flagged by the saving user gains no second row. A batch that contains the same existing parent twice creates exactly one row. A batch of only new parents never performs the favourites read. The bulk read should keep returning the same rows, in the same batch order, as before.

@@ -3,8 +3,9 @@
  * a row in a companion feature table whose Merkmal is "OutlookFavorit". A bulk read first collects
  * the parent keys from the user's feature rows. It then fetches the parent rows in parallel
  * batches of ids. A save updates or creates each parent row and then makes sure a feature row
- * points at it. Every read and save method holds one semaphore for its whole run, so these
- * operations never overlap on one instance.
+ * of the saving user points at it; a feature row of another user on the same parent does not
+ * count. Every read and save method holds one semaphore for its whole run, so these operations
+ * never overlap on one instance.
  */
 using System;
 using System.Collections.Concurrent;
@@ -103,20 +104,9 @@
                 // they are all awaited before the method leaves.
                 await _semaphore.WaitAsync();
 
-                IOrgTransformArray<IEnumerable<string>> transformToStrings = _container
-                    .Resolve<IOrgTransformArray<IEnumerable<string>>>();
-
                 _features.TryGetValue(fieldMappingsPair.Key, out string featureValue);
-                // args[0] picks the feature table in GetOrgRead. The whole array (table, marker,
-                // user) goes to the feature-value filter.
-                string[] args = [featureValue, "OutlookFavorit", userName];
-                IOrgRead orgReadFKeys = GetOrgRead(null, args);
-                // Only the foreign-key fields are read, so fKeys ends up as the parent ids that
-                // carry this user's feature row.
-                orgReadFKeys.Fields = _braraVioRepository.GetForeignKeys(orgReadFKeys.Table);
-                orgReadFKeys.Filter = orgReadFKeys.Table.Name.GetFeatureValueFilter(args);
-                transformToStrings.OrgRead = orgReadFKeys;
-                IEnumerable<string> fKeys = await _braraVioRepository.Read<IEnumerable<string>>(transformToStrings, token);
+                // fKeys ends up as the parent ids that carry this user's feature row.
+                IEnumerable<string> fKeys = await ReadFavoriteParentIdsAsync(featureValue, userName, token);
 
                 string[] prefixes = [fieldMappingsPair.Key, "ID"];
                 List<Task<IEnumerable<object[]>>> batchTasks = new List<Task<IEnumerable<object[]>>>();
@@ -175,6 +165,28 @@
             {
                 _semaphore.Release();
             }
+        }
+
+        /// <summary>
+        /// Reads the foreign-key values of the given user's "OutlookFavorit" rows in the feature
+        /// table, that is the ids of the parent rows this user has flagged. It does not wait on the
+        /// semaphore, so it is only called from methods that already hold it.
+        /// </summary>
+        private async Task<IEnumerable<string>> ReadFavoriteParentIdsAsync(string featureTableName, string userName, CancellationToken token)
+        {
+            IOrgTransformArray<IEnumerable<string>> transformToStrings = _container
+                .Resolve<IOrgTransformArray<IEnumerable<string>>>();
+
+            // args[0] picks the feature table in GetOrgRead. The whole array (table, marker,
+            // user) goes to the feature-value filter.
+            string[] args = [featureTableName, "OutlookFavorit", userName];
+            IOrgRead orgReadFKeys = GetOrgRead(null, args);
+            // Only the foreign-key fields are read, so the result is the parent ids rather than
+            // the feature rows' own ids.
+            orgReadFKeys.Fields = _braraVioRepository.GetForeignKeys(orgReadFKeys.Table);
+            orgReadFKeys.Filter = orgReadFKeys.Table.Name.GetFeatureValueFilter(args);
+            transformToStrings.OrgRead = orgReadFKeys;
+            return await _braraVioRepository.Read<IEnumerable<string>>(transformToStrings, token);
         }
 
         private async Task<object[]> GetRecordAsync(KeyValuePair<string, string[,]> fieldMappingsPair, KeyValuePair<string, string>? idPair, bool isStartedSyncOnOutlook,
@@ -233,9 +245,9 @@
                 await _semaphore.WaitAsync();
                 Table table = GetTable(tableName);
                 Table featureTable = GetTable(featureTableName);
-                // One transformer is reused for every record. Its OrgRead is overwritten each
-                // time, which works because the loop awaits each read in turn.
-                IOrgTransformArray<KeyValuePair<string, string>> transformToKeyValuePair = _container.Resolve<IOrgTransformArray<KeyValuePair<string, string>>>();
+                // Parent ids that already carry a feature row of this user. It is read only when
+                // the first record takes the update path, so a call that only creates reads nothing.
+                HashSet<string> favoriteIds = null;
                 foreach (object[] record in records)
                 {
                     // The third-from-last element of the record is the lookup value for Find, so
@@ -246,17 +258,11 @@
                     {
                         object uTableId = await _braraVioRepository.Update(table, record, fieldMappings, token);
 
-                        // The feature lookup filters the feature table by parent foreign-key name
-                        // and the parent id returned by Update.
-                        string[] args = new[] { featureTableName, parentFkName, uTableId?.ToString() };
-                        IOrgRead orgRead = GetOrgRead(null, args);
-                        orgRead.Fields = _braraVioRepository.GetForeignKeys(orgRead.Table);
-                        orgRead.Filter = orgRead.Table.Name.GetFeatureParentIdFilter(args);
-                        transformToKeyValuePair.OrgRead = orgRead;
-                        KeyValuePair<string, string> featureIdPair = await _braraVioRepository.Read<KeyValuePair<string, string>>(transformToKeyValuePair, token);
-                        // A feature row already points at this parent and can be positioned by its
-                        // oid, so nothing more is written for this record.
-                        if (!string.IsNullOrEmpty(featureIdPair.Value?.ToString()) && featureTable.FindOid(featureIdPair.Value.ToString()))
+                        // Only a feature row of this user counts; another user's row on the same
+                        // parent does not make it this user's favourite. The set is kept current
+                        // with the rows created below, so a repeated parent gets one feature row.
+                        favoriteIds ??= new HashSet<string>(await ReadFavoriteParentIdsAsync(featureTableName, userName, token) ?? Enumerable.Empty<string>());
+                        if (favoriteIds.Contains(uTableId?.ToString()))
                         {
                             continue;
                         }
@@ -264,6 +270,7 @@
                         featureTable.GoTop();
                         var (fFieldMappings, fRecord) = GetFeatures(userName, parentFkName, uTableId?.ToString());
                         await _braraVioRepository.Create(featureTable, fRecord, fFieldMappings, token);
+                        favoriteIds.Add(uTableId?.ToString());
                     }
                     else
                     {
@@ -272,6 +279,8 @@
                         object cTableId = await _braraVioRepository.Create(table, record, fieldMappings, token);
                         var (fFieldMappings, fRecord) = GetFeatures(userName, parentFkName, cTableId?.ToString());
                         await _braraVioRepository.Create(featureTable, fRecord, fFieldMappings, token);
+                        // When the set is not read yet, the later read finds this row in the table.
+                        favoriteIds?.Add(cTableId?.ToString());
                     }
                 }
 
@@ -307,22 +316,16 @@
             {
                 await _semaphore.WaitAsync();
 
-                IOrgTransformArray<KeyValuePair<string, string>> transformToKeyValuePair = _container.Resolve<IOrgTransformArray<KeyValuePair<string, string>>>();
                 Table featureTable = GetTable(featureTableName);
                 bool? isExists = await _braraVioRepository.Find(Table, record[record.Length - 3], token);
                 if (isExists != null && isExists.Value)
                 {
                     object uTableId = await _braraVioRepository.Update(Table, record, fieldMappings, token);
 
-                    string[] args = new[] { featureTableName, parentFkName, uTableId?.ToString() };
-                    IOrgRead orgRead = GetOrgRead(null, args);
-                    orgRead.Fields = _braraVioRepository.GetForeignKeys(orgRead.Table);
-                    orgRead.Filter = orgRead.Table.Name.GetFeatureParentIdFilter(args);
-                    transformToKeyValuePair.OrgRead = orgRead;
-                    KeyValuePair<string, string> featureIdPair = await _braraVioRepository.Read<KeyValuePair<string, string>>(transformToKeyValuePair, token);
-                    // An existing feature row for this parent ends the save early, returning the
-                    // updated parent's id.
-                    if (!string.IsNullOrEmpty(featureIdPair.Value?.ToString()) && featureTable.FindOid(featureIdPair.Value.ToString())) return uTableId.ToString();
+                    // Only a feature row of this user ends the save early, returning the updated
+                    // parent's id; another user's row on the same parent does not.
+                    IEnumerable<string> favoriteIds = await ReadFavoriteParentIdsAsync(featureTableName, userName, token);
+                    if (favoriteIds != null && favoriteIds.Contains(uTableId?.ToString())) return uTableId.ToString();
 
                     featureTable.GoTop();
                     var (fFieldMappings, fRecord) = GetFeatures(userName, parentFkName, uTableId?.ToString());
